Status messages in the progress window are only readable when they are short. The label sits on one line in the left corner of a 300 pixel wide borderless window, so anything longer runs off the right edge, and the user cannot widen the window to read it.

We want long messages to wrap inside the window and the window to grow so the bar stays clear of the text. It should return to its usual height when a short message follows. Very long messages should stop growing it at four lines, and the message should be centred above the bar.

The status label is created with AutoSize set to true and placed at (0, 1), in a form whose client area is 300 by 55 and whose border style is None. An auto-sized label without a size limit takes whatever width its text needs, on one line. Nothing ties that width to the form, so once the text measures more than 300 pixels the rest lies outside the client area and is lost. There is no border to drag, so the user has no way to get at it.

The label also carries settings that suggest a different intent. It is given a Size of 300 by 16 and a TextAlign of MiddleCenter, which together would give a centred caption across the whole form. With AutoSize on, the stated width does not hold, and centring inside a box that hugs its text has no visible effect. The message therefore sits hard against the left edge. Anyone reading those two settings would expect something the form does not do.

The simplest repair would be to turn AutoSize off and let the 300 by 16 box stand. That centres the text, but a long message is still cut, only now by the label instead of the form. Widening the form to fit the text is the other obvious route. I don't like it, because a long path could make the window as wide as the screen, and its width would jump with every new message. Wrapping at a fixed width and growing in height keeps the window recognisable.

So AutoSize stays on and the label gets a MaximumSize. Its width is the form's client width and its height is four lines of text. An auto-sized label with a maximum width wraps and reports the height it needs, which is the number I want for moving the bar. For text beyond four lines, AutoEllipsis is on so the cut-off should be marked instead of silent. How the dots look on the last wrapped line is worth checking by eye.

The line height comes from TextRenderer.MeasureText on the label's own font. Font.Height would be the shorter call, but it can differ by a pixel from what the label occupies when it draws, and a cap slightly under four full lines could drop the last one. Measuring the way the label most likely draws avoids that, and it follows the font if someone changes it.

Take a message that measures 100 by 16. Today it sits at x = 0, the bar is at y = 18 and the form is 55 high. Under the new layout the label moves to x = 100, because (300 - 100) / 2 is 100. The overflow is zero, so neither the bar nor the form moves. For ordinary messages the centring is the only visible difference.

Now take a message that needs 450 pixels on one line. Today the label becomes 450 wide and the last 150 pixels are outside the form. With wrapping it takes two lines, so at 16 pixels a line the label is 32 high and the overflow is 16. The bar moves from 18 to 34 and the form grows from 55 to 71. A message that would need six lines stops at 64 pixels, so the overflow is 48, the bar lands at 66 and the form is 103 high.

I keep the last applied overflow in labelOverflow and move things by the difference, not to absolute positions. That makes shrinking fall out naturally: after the four-line message a short one gives a change of -48, and both bar and form return to where they started. It also means that if other code repositions the bar or resizes the form, the layout shifts from that point and does not overwrite the choice. The form's top left corner is left alone, so it grows downward.

Layout has to follow the text whenever it changes, and progressLabel is a public field, so the text is probably set directly from elsewhere. Asking every such place to call a layout method would be fragile. Listening to the label's SizeChanged covers them without any change on their side. Setting MaximumSize inside the handler can raise the event again, but the nested pass finds the same limit and the outer one then finds a change of zero, so it settles. ArrangeLabel also runs at the end of the constructor, so the limit exists before any real message arrives, and again on Load in case the width has changed by then.

Both branches place their bar at (0, 18) with a size of 295 by 30, each with its own copy of the numbers. Since the layout now has to know which bar is in use, I put the placing into AddBar, which also remembers the bar in activeBar. The values are the same, so each bar starts where it does today. A constructor argument that matches neither branch leaves activeBar null. The form then still grows for the text and there is simply no bar to move.

Two points still need a check against the rest of the program. If status text is set from a worker thread, the handler runs on that thread too and touches the form's size, so such code should already be going through Invoke. On a display with scaled fonts, the label is measured in real pixels while the form width has been scaled, which should agree because the limit is read from the live ClientSize, but I would look at it once at 150 percent.

A test can construct the form for each of the two modes and set the label text directly. It should pin down that a short message leaves the bar's Top and the form height as they were, with the label centred to within a pixel. A long message must leave the label no wider than the client area and the bar's Top at or below the label's Bottom. An extremely long one must stop at four lines, and returning to a short message must restore the starting height exactly. An unmatched mode string deserves the same long message, to prove the missing bar does no harm.

@@ -35,6 +35,28 @@
 
         public System.Windows.Forms.ProgressBar connProgressBar;
 
+        /// <summary>
+        /// Place and size of the bar under a status message of one line.
+        /// </summary>
+        private const int BarTop = 18;
+        private const int BarWidth = 295;
+        private const int BarHeight = 30;
+
+        /// <summary>
+        /// Number of lines a status message may take before it is cut off.
+        /// </summary>
+        private const int MaxLabelLines = 4;
+
+        /// <summary>
+        /// The bar shown on the form, null if there is none.
+        /// </summary>
+        private System.Windows.Forms.Control activeBar = null;
+
+        /// <summary>
+        /// Height by which the bar and the form currently make room for extra lines.
+        /// </summary>
+        private int labelOverflow = 0;
+
         private Framework.Controls.XpProgressBar prog1;
         private Framework.Controls.XpProgressBar xpProgressBar1;
 
@@ -53,8 +75,8 @@
             this.progressLabel.AutoSize = true;
             this.progressLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.progressLabel.Location = new System.Drawing.Point(0, 1);
+            this.progressLabel.AutoEllipsis = true;
             this.progressLabel.Name = "label1";
-            this.progressLabel.Size = new System.Drawing.Size(300, 16);
             this.progressLabel.TabIndex = 0;
             this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.progressLabel.Text = "label1";
@@ -70,40 +92,74 @@
                 this.downloadProgressBar.ColorText = System.Drawing.Color.Black;
                 this.downloadProgressBar.Font = new System.Drawing.Font("Tahoma", 10.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.downloadProgressBar.GradientStyle = Framework.Controls.GradientMode.Vertical;
-                this.downloadProgressBar.Location = new System.Drawing.Point(0, 18);
                 this.downloadProgressBar.Name = "prog1";
                 this.downloadProgressBar.Position = 0;
                 this.downloadProgressBar.PositionMax = 100;
                 this.downloadProgressBar.PositionMin = 0;
-                this.downloadProgressBar.Size = new System.Drawing.Size(295, 30);
                 this.downloadProgressBar.TabIndex = 5;
                 this.downloadProgressBar.Text = "0 %";
-                this.Controls.Add(this.downloadProgressBar);
+                this.AddBar(this.downloadProgressBar);
             }
             if (progBar == "Connection") {
                 //
                 //Connection Progress bar
                 //                
-                this.connProgressBar.Location = new System.Drawing.Point(0, 18);
                 this.connProgressBar.Name = "progressBar1";
                 this.connProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-                this.connProgressBar.Size = new System.Drawing.Size(295, 30);
                 this.connProgressBar.TabIndex = 0;
-                this.Controls.Add(this.connProgressBar);
+                this.AddBar(this.connProgressBar);
             }
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 55);
             this.Controls.Add(this.progressLabel);
+            this.progressLabel.SizeChanged += new System.EventHandler(this.progressLabel_SizeChanged);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Progress";
             this.Text = "Progress";
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.ArrangeLabel();
+        }
+
+        /// <summary>
+        /// Puts the bar in its place under the status label and shows it.
+        /// </summary>
+        private void AddBar(System.Windows.Forms.Control bar) {
+            bar.Location = new System.Drawing.Point(0, BarTop);
+            bar.Size = new System.Drawing.Size(BarWidth, BarHeight);
+            this.Controls.Add(bar);
+            this.activeBar = bar;
+        }
+
+        /// <summary>
+        /// Wraps and centres the status label, and makes room for its extra lines.
+        /// </summary>
+        private void ArrangeLabel() {
+            int lineHeight = System.Windows.Forms.TextRenderer.MeasureText("X", this.progressLabel.Font).Height;
+            this.progressLabel.MaximumSize = new System.Drawing.Size(this.ClientSize.Width, lineHeight * MaxLabelLines);
+            this.progressLabel.Left = (this.ClientSize.Width - this.progressLabel.Width) / 2;
+
+            int overflow = System.Math.Max(0, this.progressLabel.Height - lineHeight);
+            int change = overflow - this.labelOverflow;
+            if (change == 0) {
+                return;
+            }
+            this.labelOverflow = overflow;
+
+            if (this.activeBar != null) {
+                this.activeBar.Top += change;
+            }
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
+        }
+
+        private void progressLabel_SizeChanged(object sender, System.EventArgs e) {
+            this.ArrangeLabel();
         }
 
         private void progressBar_Load(object sender, System.EventArgs e) {
+            this.ArrangeLabel();
         }
         /// <summary>
         /// Clean up any resources being used.
